On the serial debugging page, the list of ports is read only when the page is set up. An adapter plugged in afterwards never shows up, so the user must know and type its name or restart the program.

Let the user bring the port list up to date from the port settings at any time. The port name already in the box must stay, even if that port is gone, and must not be announced as a new selection. If the box is empty, take the first port found and announce it as usual. If the ports cannot be read, say so and keep the old list.

The port box gets its items inside InitPortParas, which clears it and adds whatever SerialPort.GetPortNames returns at that moment. The main window calls InitPortParas while it sets the page up, and nothing in the port settings group asks for the names again: it has a connect button and a command window button. So the list is a snapshot. With USB adapters that is a real gap, since plugging one in after the program has started is an ordinary thing to do.

The tempting fix is to let the owner call InitPortParas a second time. The comment there already warns against it: only the port list is cleared, and the other four lists are appended to, so every further call would repeat their items. It also takes the command line arguments, which have nothing to do with a refresh. I want something that touches the port list alone, so I move reading and filling into FillPortList and let both InitPortParas and the new button use it.

I considered refreshing whenever the drop-down opens, which needs no extra control. But the box is also a place to type, and changing its items and selection as a side effect of opening it is harder to predict than an explicit click. A button fits the row that is there: the connect button starts at x = 400 and the command window button at 495, so an 80 wide button at 305 keeps the same 15 pixel gap to its left.

The delicate part is port_changed. It is raised from the SelectedIndexChanged handler, and the main window subscribes OnPortChanged to it, which probably acts on the serial connection. Once the items are cleared, putting the old name back makes the combo box select the matching item, and that raises SelectedIndexChanged although the user has chosen nothing new. Left alone, refreshing while connected could disturb an open port. I therefore hold a flag, refreshing_ports, while the list is rebuilt, and the handler stays silent as long as it is set. The finally block resets it, so a failure cannot leave the event muted.

Take a box showing COM3 with only COM3 listed, and then COM5 is plugged in. At present the list keeps offering only COM3. After a click on the new button it offers COM3 and COM5, the box still reads COM3, and port_changed is not raised. If COM3 has been unplugged instead and only COM5 remains, the text COM3 stays in the editable box with no item behind it, and the user decides what to do next.

Now take a program started with no ports, so the box is empty, and COM4 appears later. Keeping an empty name helps nobody, so after the rebuild I select index 0. By then the flag is down, so port_changed goes out with COM4, just as if the user had picked it. That is right, because the port name really has changed. If there are still no ports, nothing is selected and nothing is raised.

GetPortNames can fail with a Win32Exception. FillPortList reads the names before it clears anything, so a failed query leaves the old items and text as they were. The click handler turns that exception into a message box titled 错误. During setup the exception still goes to the caller of InitPortParas, as it does now. The opening comment says the control reports clicks through its events, which would not hold for the new button, so it has to be reworded too.

A test should pin down how often port_changed is raised: never when a listed name is kept, never when the kept name has vanished, and once with the first port when the box was empty. It should also check that the typed text survives a refresh. GetPortNames depends on the machine, so these cases probably have to be checked by hand with an adapter. One limit remains: a typed name that a refresh then matches to an item is not announced, since the name itself has not changed.

@@ -1,7 +1,8 @@
 /*
- * Builds the serial debugging page as a user control: five settings boxes, buttons for connecting
- * and for the command window, and a text box whose hex text is sent on 发送. The control holds no
- * port. It reports clicks and port selection through its three events, and the owner reads the
+ * Builds the serial debugging page as a user control: five settings boxes, buttons for connecting,
+ * for the command window and for refreshing the port list, and a text box whose hex text is sent
+ * on 发送. The control holds no port. It reports connect and command window clicks and port
+ * selection through its three events, and the owner reads the
  * chosen settings as a SerialPortTag. InitPortParas fills the boxes once the constructor has built
  * them, and the owner calls Update_connect_btn_status to keep the connect button's caption matched
  * to the port's state.
@@ -41,6 +42,9 @@
         private ComboBox StopBitsComboBox;
         private System.Windows.Forms.Button ConnectButton;
         private System.Windows.Forms.Button CmdWindowButton;
+        private System.Windows.Forms.Button RefreshButton;
+        // True while the port list is rebuilt; port_changed is not raised meanwhile.
+        private bool refreshing_ports = false;
         private TextBox InstructionTextBox;
         private System.Windows.Forms.Button SendButton;
 
@@ -59,10 +63,9 @@
             // a port name leaves the later settings to SerialPortTag.
             string Arg(int i) => args != null && args.Length > i ? args[i] : null;
 
-            PortComboBox.Items.Clear();
-            // Only the port list is cleared here; the other four lists are appended to, so each
+            // Only the port list is cleared first; the other four lists are appended to, so each
             // further call adds their items again.
-            PortComboBox.Items.AddRange(SerialPort.GetPortNames());
+            FillPortList();
             foreach (int baud in baudrates)
                 BaudComboBox.Items.Add(baud.ToString());
             DataBitsComboBox.Items.AddRange(new object[] { "5", "6", "7", "8" });
@@ -96,7 +99,43 @@
 
         private void PortComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            port_changed?.Invoke(PortComboBox.Text);
+            if (!refreshing_ports)
+                port_changed?.Invoke(PortComboBox.Text);
+        }
+
+        /// <summary>
+        /// Lists the ports present now. The names are read before the old list is cleared, so a
+        /// failed query leaves that list as it was.
+        /// </summary>
+        private void FillPortList()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            PortComboBox.Items.Clear();
+            PortComboBox.Items.AddRange(ports);
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            string current = PortComboBox.Text;
+            refreshing_ports = true;
+            try
+            {
+                FillPortList();
+                // Selects the matching item again, or stays as plain text when the port is gone.
+                PortComboBox.Text = current;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("无法获取串口列表：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                refreshing_ports = false;
+            }
+            // An empty box takes the first port; this is a new selection and raises port_changed.
+            if (current.Length == 0 && PortComboBox.Items.Count > 0)
+                PortComboBox.SelectedIndex = 0;
         }
 
         private void ConnectButton_Click(object sender, EventArgs e)
@@ -154,6 +193,7 @@
             this.StopBitsComboBox = new ComboBox();
             this.ConnectButton = new System.Windows.Forms.Button();
             this.CmdWindowButton = new System.Windows.Forms.Button();
+            this.RefreshButton = new System.Windows.Forms.Button();
             this.InstructionTextBox = new TextBox();
             this.SendButton = new System.Windows.Forms.Button();
             this.portGroupBox.SuspendLayout();
@@ -196,6 +236,15 @@
             this.CmdWindowButton.UseVisualStyleBackColor = true;
             this.CmdWindowButton.Click += new EventHandler(this.CmdWindowButton_Click);
             this.portGroupBox.Controls.Add(this.CmdWindowButton);
+            // 
+            // RefreshButton
+            // 
+            this.RefreshButton.Location = new System.Drawing.Point(305, 92);
+            this.RefreshButton.Size = new System.Drawing.Size(80, 25);
+            this.RefreshButton.Text = "刷新串口";
+            this.RefreshButton.UseVisualStyleBackColor = true;
+            this.RefreshButton.Click += new EventHandler(this.RefreshButton_Click);
+            this.portGroupBox.Controls.Add(this.RefreshButton);
             // 
             // sendGroupBox
             //
